The sound and music toggles in the settings panel only treat a stored volume of exactly 1 as on. If the level is ever something in between, such as 0.5, the panel shows the off icon even though audio is playing. Clicking it then jumps straight to full volume, and the player's chosen level is lost. Muting and unmuting should also bring back the level the player had before, not always 1.

The toggles should show any level above zero as on. Switching a channel back on should restore the level it had when it was muted.

Today OnEnable reads the music and sound keys from PlayerPrefs and compares each with `== 1`. Only an exact 1 shows child 0, the on icon. Everything else shows child 1, the off icon, and the comment above that code says so outright: a missing key reads as 0, and 0.5 also shows off. The two click handlers follow the same rule. A stored 1 becomes 0, and any other value becomes 1. Each handler then redraws its button and calls ChangeSoundVolume or ChangeMusicVolume with that same 0 or 1.

This works only if nothing ever stores a value other than 0 or 1. The keys hold floats, and the volume setters are probably float based. Any level that is not exactly 1 therefore falls into the off branch. It might come from a slider elsewhere or from a default chosen by the audio manager. Take a stored sound level of 0.5. The panel shows the off icon while effects are audibly playing. Clicking the button writes 1 and calls ChangeSoundVolume(1), so the player hears a louder volume and the half level is gone. Clicking again writes 0. The 0.5 can never be reached again from this panel.

I want two things. The first is an on/off display that matches what the player hears: anything above zero is on. The second is a toggle that remembers the level it muted and gives it back when switched on. I keep a missing key reading as off, as it does now. GetFloat with no default still returns 0, and 0 is not above 0, so a fresh install shows the same icon as before.

To remember the level I need somewhere to put it that outlives the session. The existing keys are the obvious choice, so I add a second PlayerPrefs key derived from each one. It uses the name in AudioManager.Instance.soundVolumePrefs or musicVolumePrefs plus a fixed suffix held in a constant. The original keys keep their meaning: 0 is silent and any other value is the volume. Whatever else reads them, probably the audio manager on startup, sees the same format as before. The new key is purely additive. Nothing else needs to know about it, and deleting it only means the next unmute falls back to full volume.

I keep this in PlayerPrefs rather than in a field on the panel. A field would be lost whenever the scene reloads, and the panel object is probably created and hidden repeatedly. I also leave it out of YLZJ_GameData. That data is saved as JSON through the data manager, and adding a member there would change a stored format for a setting that already lives in PlayerPrefs. Sound and music stay where they are, and vibration stays in the game data untouched.

Both click handlers would otherwise hold identical logic on different keys, so I put the flip in one helper that takes the key and returns the new level. If the current level is above 0, it writes that level to the remembered key and sets the channel to 0. Otherwise it reads the remembered key with a default of 1 and uses that. The default covers a channel that has never been muted through this panel.

There is one more guard. If the remembered value is somehow 0 or negative, the helper uses 1 instead. Without it, a corrupted or hand-edited entry could make the button switch "on" to silence. The helper then stores the new level under the main key and returns it. The handler shows the icon and passes the same number to the volume setter, so the stored value and the live volume cannot disagree.

The icon swap on children 0 and 1 repeats a lot: four pairs for sound and music in OnEnable, and two pairs in each click handler. The sound and music paths now decide the icon from a bool, so a small helper that takes a button and an on flag covers all of them. OnEnable shrinks to two lines for music and sound.

I leave the vibration block and BtnShakeClick as they are. They read a bool from the game data and already behave correctly, and this task concerns volume levels only. The helper could serve them too, but that would not change behaviour. It is not needed here.

The comments have to follow. The OnEnable comment about only an exact 1 counting as on, and about 0.5 showing off, becomes false, so I rewrite it for the new rule. The comment in BtnYinLiangClick that says a stored 1 becomes 0 and anything else becomes 1 also needs replacing. I keep the remark that PlayerPrefs holds the choice and the setter applies it now, because that stays true. The file header says each click flips the stored value. I extend it to mention the remembered level, so a reader of the header knows a second key exists.

Now the worked examples. Stored sound is 0.5 and nothing is remembered. Before: off icon; click gives 1, on icon, full volume; click again gives 0. After: on icon; click remembers 0.5, stores 0, shows off and calls ChangeSoundVolume(0); click again reads 0.5 back, stores 0.5, shows on and calls ChangeSoundVolume(0.5). For a key that has never been set, the old and new code both show off, and the first click gives 1 in both. A stored value above 1, if one ever appears, now counts as on and is remembered and restored as is. The old code treated it as off and replaced it with 1.

One assumption I still have to check is that ChangeSoundVolume and ChangeMusicVolume accept a float. They are called with the literals 0 and 1 today. The values come from float PlayerPrefs, so a float parameter is almost certainly what they have, but the call now passes a float variable. Callers that create the panel, such as the UI helper that instantiates the set panel hidden, and the play test that only checks it is showing, use nothing that changes. No public field or method name changes either.

A play test should pin down four things. First, set the sound key to 0.5, enable the panel and assert the on icon is active. Second, click twice and assert the key reads 0 and then 0.5 again. Third, with both keys deleted, enable the panel and assert off, then click once and assert the key reads 1. Fourth, write 0 to the remembered key, keep the main key at 0, and click once. The main key should become 1, not 0.

@@ -4,7 +4,8 @@
  * redraws all three from stored state every time the panel is shown, and each click flips the
  * stored value, saves it and redraws that one button. Sound and music are kept as floats in
  * PlayerPrefs, while vibration is a flag in the shared game data that is saved through the data
- * manager.
+ * manager. When sound or music is muted, the level it had is remembered under a second
+ * PlayerPrefs key, and switching it back on restores that level instead of full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     /// manager holds at the time the panel was last shown.
     /// </summary>
     YLZJ_GameData data;
+    /// <summary>
+    /// Appended to a volume PlayerPrefs key to build the key that remembers the last level above
+    /// zero, so switching a muted channel back on restores that level.
+    /// </summary>
+    const string lastVolumeSuffix = "_LastOn";
     // Start is called before the first frame update
     void Start()
     {
@@ -33,28 +39,10 @@
     private void OnEnable()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
-        // Only an exact stored 1 counts as on. A missing key reads back as 0, and a stored value
-        // such as 0.5 also shows the off icon.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
-        {
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        // Any stored level above 0 counts as on, so a partial volume such as 0.5 shows the on
+        // icon. A missing key still reads back as 0 and shows the off icon.
+        ShowToggle(btnYinYue, PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) > 0);
+        ShowToggle(btnYinLiang, PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) > 0);
         if (data.isShake)
         {
             btnShake.transform.GetChild(0).gameObject.SetActive(true);
@@ -70,6 +58,40 @@
     {
         AndroidInvoke.WelvaBex.OpenAdInters();
     }
+    /// <summary>
+    /// Shows child 0 of the button when isOn is true and child 1 otherwise.
+    /// </summary>
+    void ShowToggle(Button button, bool isOn)
+    {
+        button.transform.GetChild(0).gameObject.SetActive(isOn);
+        button.transform.GetChild(1).gameObject.SetActive(!isOn);
+    }
+    /// <summary>
+    /// Flips the volume stored under key and returns the new level. A level above 0 is remembered
+    /// and replaced by 0. A level of 0 or below is replaced by the remembered level, or by 1 when
+    /// no level above 0 has been remembered.
+    /// </summary>
+    float ToggleVolume(string key)
+    {
+        string lastKey = key + lastVolumeSuffix;
+        float current = PlayerPrefs.GetFloat(key);
+        float next;
+        if (current > 0)
+        {
+            PlayerPrefs.SetFloat(lastKey, current);
+            next = 0;
+        }
+        else
+        {
+            next = PlayerPrefs.GetFloat(lastKey, 1);
+            if (next <= 0)
+            {
+                next = 1;
+            }
+        }
+        PlayerPrefs.SetFloat(key, next);
+        return next;
+    }
     //关闭
     void BtnCloseClick()
     {
@@ -82,44 +104,22 @@
     void BtnYinLiangClick()
     {
         AudioManager.Instance.PlaySound((int)YLZJ_GameData.SoundTypCol.clickButton, 1);
-        // Same rule as in OnEnable: a stored 1 becomes 0, and any other value, including an absent
-        // key, becomes 1.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            PlayerPrefs.SetFloat(AudioManager.Instance.soundVolumePrefs, 0);
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(true);
-            // PlayerPrefs keeps the choice for later sessions, and this call applies the new
-            // volume now.
-            AudioManager.Instance.ChangeSoundVolume(0);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(AudioManager.Instance.soundVolumePrefs, 1);
-            btnYinLiang.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinLiang.transform.GetChild(1).gameObject.SetActive(false);
-            AudioManager.Instance.ChangeSoundVolume(1);
-        }
+        // Same rule as in OnEnable: a level above 0 is remembered and muted, and any other value,
+        // including an absent key, becomes the remembered level or 1.
+        float volume = ToggleVolume(AudioManager.Instance.soundVolumePrefs);
+        ShowToggle(btnYinLiang, volume > 0);
+        // PlayerPrefs keeps the choice for later sessions, and this call applies the new
+        // volume now.
+        AudioManager.Instance.ChangeSoundVolume(volume);
     }
 
     //音乐
     void BtnYinYueClick()
     {
         AudioManager.Instance.PlaySound((int)YLZJ_GameData.SoundTypCol.clickButton, 1);
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
-        {
-            PlayerPrefs.SetFloat(AudioManager.Instance.musicVolumePrefs, 0);
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(false);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(true);
-            AudioManager.Instance.ChangeMusicVolume(0);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(AudioManager.Instance.musicVolumePrefs, 1);
-            btnYinYue.transform.GetChild(0).gameObject.SetActive(true);
-            btnYinYue.transform.GetChild(1).gameObject.SetActive(false);
-            AudioManager.Instance.ChangeMusicVolume(1);
-        }
+        float volume = ToggleVolume(AudioManager.Instance.musicVolumePrefs);
+        ShowToggle(btnYinYue, volume > 0);
+        AudioManager.Instance.ChangeMusicVolume(volume);
     }
     void BtnShakeClick()
     {
